The panel tests repeat the same raw expressions over and over. The "field is selected" regex is spelled out in full for every Tab step. Counting regex matches on a screen is open-coded wherever a count is checked. Reading how many tips the store holds takes the full JSON path each time. The repetition makes the assertions harder to read, and a change to the selected-field rendering or to the tips list would have to be applied in several places. The tests should state these checks once and reuse them, without changing anything they assert.

Three expressions recur across the test methods. In the Tab test, the pattern `Label: X\s+Input: \[\] \(selected\)` is written out verbatim four times. The only part that varies is the label, which is Flag, League or Away. In the edit-matches and tips tests, a count of screen occurrences is written as `Regex.Matches(screen, pattern).Count`, once for "Label: Match" and once for "Delete:". The number of stored tips is read as `app.Store["tips"].AsArray().Count` in three places, two on `app` and one on the `failing` instance. Each copy is correct today. The problem is that the intent is buried in regex escapes and JSON navigation, and one structural change would have to be repeated by hand.

Because the duplication is purely mechanical, I want small private static helpers next to the shared `FillForm` script. That class-level area already holds what the tests share. The first helper builds the selected-field pattern from a label name. The second counts regex matches in a screen. The third returns the tips count for a given `App`. All three are one-line expression-bodied members, so they read like the inline code they replace.

I could instead add a custom assertion such as an "AssertSelected" method that calls `Assert.Matches` itself. I keep the helpers as plain value producers instead. Each call site still reads `Assert.Matches(...)` or `Assert.Equal(...)`, so the assertion kind stays visible where the check is made. A failure message from xUnit also still shows the actual screen and the pattern, exactly as now.

I leave the two `Assert.Single(Regex.Matches(...))` lines alone. `Assert.Single` already says "exactly one" directly. It also returns the element, so rewriting it as a count compared with 1 would only trade one idiom for another. The `Assert.Single(app.Store["tips"].AsArray())` line also stays, because it uses the returned element to check that the remaining tip is "Draw". The `System.Text.RegularExpressions` import stays too, since those lines and the new helper still use it.

Every assertion must keep its meaning, because this is a test file. Take `SelectedField("Flag")`. With `$@` interpolation the backslashes stay literal, so it produces exactly `Label: Flag\s+Input: \[\] \(selected\)`, the same string as the current verbatim literal. The League and Away calls expand the same way. For the two-match seed, `CountOf(list, "Label: Match")` returns the same 2 that `Regex.Matches(list, "Label: Match").Count` returns now. After the unsaved third row is deleted, `CountOf(..., "Delete:")` still yields 2. `TipCount(app)` evaluates the same expression as before, so the three checks that expect 2 compare against the same number.

Evaluation order is an edge case worth checking. In the Delete#3 line, the `app.Do("click Add", "click Delete#3")` call is an argument to `CountOf`. It still runs once, before counting, just as it ran inside `Regex.Matches` before. `TipCount` reads `Store` at the moment it is called. In each place it replaces, that moment is right after the preceding `Do`, so the store snapshot is the same.

Nothing outside this class depends on these members. They are private statics on a test class, and no public name changes. `FillForm` keeps its contents and order, and the comments above the changed lines stay accurate, because they describe behaviour rather than how the counts are computed. The Tip and Odd selection checks in the Tab test use plain `Assert.Contains` on fixed text, with no label/input pairing. They don't fit the selected-field pattern, so I leave them as they are.

No new test is needed, since the change only restructures existing checks. The existing tests themselves pin the result: the Tab test still has to see Flag, League, Away and then Flag selected again. The store counts still have to be 2 after the repeated Save, after declining a delete, and after the restored-store update.

@@ -21,6 +21,21 @@
         "type Time/Input 19:45", "type Home/Input Galatasaray", "type Away/Input Fenerbahce",
         "click AddTip", "type Tip Home Wins", "type Odd 1.30", "click AddTip", "type Tip#2 Draw", "type Odd#2 2.50"
     };
+
+    /// <summary>
+    /// The pattern of a labelled form field whose input is empty and selected.
+    /// </summary>
+    static string SelectedField(string label) => $@"Label: {label}\s+Input: \[\] \(selected\)";
+
+    /// <summary>
+    /// How many times the pattern occurs in the screen text.
+    /// </summary>
+    static int CountOf(string screen, string pattern) => Regex.Matches(screen, pattern).Count;
+
+    /// <summary>
+    /// How many tips the store folder of the app holds.
+    /// </summary>
+    static int TipCount(App app) => app.Store["tips"].AsArray().Count;
 
     [Fact]
     public void StartSetsTheWindowHidesTheSectionsAndSignsIn()
@@ -86,12 +101,12 @@
         // Opening the form selects Flag, and Tab steps field by field. After a clicked field, Tab
         // continues from that field, moves on into the tip rows, and wraps from the last Odd back
         // to Flag.
-        Assert.Matches(@"Label: Flag\s+Input: \[\] \(selected\)", app.Do("click addMatchBTN"));
-        Assert.Matches(@"Label: League\s+Input: \[\] \(selected\)", app.Do("key Tab"));
-        Assert.Matches(@"Label: Away\s+Input: \[\] \(selected\)", app.Do("click Home/Input", "key Tab"));
+        Assert.Matches(SelectedField("Flag"), app.Do("click addMatchBTN"));
+        Assert.Matches(SelectedField("League"), app.Do("key Tab"));
+        Assert.Matches(SelectedField("Away"), app.Do("click Home/Input", "key Tab"));
         Assert.Contains("Tip: [] (selected)", app.Do("click AddTip", "key Tab"));
         Assert.Contains("Odd: [] (selected)", app.Do("key Tab"));
-        Assert.Matches(@"Label: Flag\s+Input: \[\] \(selected\)", app.Do("key Tab"));
+        Assert.Matches(SelectedField("Flag"), app.Do("key Tab"));
         app.End();
     }
 
@@ -103,7 +118,7 @@
         var folder = App.WriteStore(null, "1.30", "1.50");
         var app = new App(folder, "panel");
         var list = app.Do("click editMatchBTN");
-        Assert.Equal(2, Regex.Matches(list, "Label: Match").Count);
+        Assert.Equal(2, CountOf(list, "Label: Match"));
         foreach (var shown in new[] { "Flag: [nowhere]", "League: [League]", "Home: [Home1]", "Away: [Away2]", "Date: [10/12/2026]", "Time: [19:45]", "Drawable: (button) image #00FF00FF" })
             Assert.Contains(shown, list);
         // Clicking Drawable turns its image from green to red, and Update then stores drawable as
@@ -151,14 +166,14 @@
         Assert.Equal("1.55", (string)app.Store["tips"][0]["odd"]);
         Assert.Equal("2:Draw", $"{app.Store["tips"][1]["_id"]}:{app.Store["tips"][1]["tip"]}");
         app.Do("click Save");
-        Assert.Equal(2, app.Store["tips"].AsArray().Count);
+        Assert.Equal(2, TipCount(app));
 
         // Delete#3 removes the unsaved third row, leaving two Delete buttons. Deleting a saved tip
         // asks for confirmation: No keeps it, and Yes removes it from the screen and the store.
-        Assert.Equal(2, Regex.Matches(app.Do("click Add", "click Delete#3"), "Delete:").Count);
+        Assert.Equal(2, CountOf(app.Do("click Add", "click Delete#3"), "Delete:"));
         Assert.Contains("Delete this tip?", app.Do("click Delete"));
         Assert.Contains("Tip: [Tip1]", app.Do("click No"));
-        Assert.Equal(2, app.Store["tips"].AsArray().Count);
+        Assert.Equal(2, TipCount(app));
         Assert.DoesNotContain("Tip: [Tip1]", app.Do("click Delete", "click Yes"));
         Assert.Equal("Draw", (string)Assert.Single(app.Store["tips"].AsArray())["tip"]);
         app.End();
@@ -174,7 +189,7 @@
         Assert.Contains("Save: (button, can't press)", error);
         App.RestoreStore(failing.Folder, held);
         failing.Do("click Close", "click Tips#2", "click Update#2");
-        Assert.Equal(2, failing.Store["tips"].AsArray().Count);
+        Assert.Equal(2, TipCount(failing));
         failing.End();
     }
 
